Joining an array into a string is harder to follow and costlier than it should be. For more than four items, the string, int and real joins each copy the array into halves, call themselves on both and glue the pieces with repeated concatenation. That nesting also uses up the shared recursion allowance, so a plain join started near the limit can fail. Each join should be a simple single pass that takes one level of that allowance however long the array is. The joined text, the existing signatures and the out-of-memory handling must stay the same.

The three joining helpers, M_do_merge, M_do_merge_strings and M_do_merge1, share one shape. When the array has more than four items and X_L is below 32, each computes n as half of the count, copies items 0 to n-1 into q1 and the rest into q2, calls itself on each copy with X_L + 1, and puts X_Sep between the two results. Only at four items or fewer, or at depth 32, does it reach the loop that really joins anything.

The purpose of the halving is easy to infer. Appending to an immutable string in one long loop copies the growing text on every pass, and splitting keeps each of those loops short. It is a workaround for Result += and has nothing to do with joining as such. StringBuilder solves the same problem directly, and M_do_repeat_string in this class already uses it, so the tool is familiar here and needs no new import.

The workaround has a cost of its own. Every level that splits copies every item into a fresh array. With 1000 items, the pieces only shrink to three or four items after eight rounds of splitting, so about 8000 element copies happen before the last separator is placed, and the text is copied again at each level on the way back up. A single pass reads each item once.

There is also a less obvious effect. Each nested call passes through the guard on Recursion_counter, which throws TooDeepRecursionException once the counter is above Max_recursion_deep. A join of many items therefore needs several free levels of an allowance it shares with whatever code called it. Started close to the limit, it fails for a reason that has nothing to do with its input: the catch reports the exception, then either rethrows or returns "", depending on the counter.

So I want each helper to append the first item to a buffer, then loop from index 1 appending the separator and the next item, and convert the buffer to a string at the end. That is what the present base case does, with a StringBuilder in place of Result. Once it handles every length, the splitting branch, n, q1, q2 and the Dispose and Clear calls that look after them have no job left.

Take five strings "a" to "e" with ",". Today n is 2, so q1 holds "a" and "b" and q2 holds "c", "d" and "e". The nested calls return "a,b" and "c,d,e", and the outer call assembles "a,b,c,d,e". In the new form the buffer receives "a", then ",b", ",c", ",d" and ",e", and yields the same "a,b,c,d,e". With three ints 1, 2, 3 and "-", the present code goes straight to its loop and gives "1-2-3", and so does the new loop.

The equality holds for every length, because the halves are adjacent, cover the whole array in order, and have exactly one separator between them. The split position never shows in the output, and neither does X_L, which only decides when splitting stops. Numbers are still formatted one at a time with AL4_system.Str, so the int and real texts cannot drift either.

I considered string.Join on a plain array, which would read even shorter. It would need the items copied out of the ArrayStr, ArrayInt or ArrayReal first, and for the numeric arrays a formatted string per item held in memory as well. It would also lose the per-item activity check, which gives a long join regular chances to call check_long_operation. An explicit loop keeps that check in the same form as before.

The number of activity ticks does change a little. Today the first item of every small piece is joined without a tick, so the five-item example decrements the counter three times; a single loop does it four times. Since the counter only paces calls to check_long_operation, I consider one tick per item after the first at least as good a measure of the work done.

An empty array needs care. The present code reads item 0 even when the count is zero, because an empty array does not enter the splitting branch. What get_str(0), get_int(0) or get_real(0) does there is up to the array classes, and some callers may rely on it. I keep that first read unconditional, so an empty array behaves as it does now, and I leave any friendlier treatment out of this work.

I keep the recursion guard and the counter even though the helpers stop calling themselves. A join can still be started from code that is already nested, and the catch blocks use the counter to choose between rethrowing and returning "". Dropping the increment would shift that choice by one level for an out-of-memory failure. The buffer is created inside the try, so an allocation failure in it, in the appends or in ToString reaches the same OutOfMemoryException handler. Only text beyond StringBuilder's own maximum capacity, around two billion characters, could surface as a different exception, and I accept that.

The signatures stay too. The helpers are public, M_Merge passes 0 for X_L, and other code may probably call them with a depth as well. Removing the parameter would break such callers for little gain, so X_L remains and the comment says plainly that it does not affect the result. Callers of M_Merge, such as the class index code that joins lines with "\r\n", get the same text as before.

Several comments become false once the halving is gone: the one in M_Merge about starting the recursion at depth 0, the explanation of the split with ten items, and the two that point to the same halving scheme. I rewrite them with the code. The finally blocks keep only the counter decrement, since there are no temporary arrays left to clear.

A test should pin the joined text for one, four, five and ten items in all three variants, because four and five sit on either side of the old threshold, and should include an empty separator and empty strings among the items. It should check that a nonzero X_L gives the same text as 0, and that Recursion_counter has its earlier value afterwards. The most telling case sets the counter equal to Max_recursion_deep and joins ten items: today the first nested call throws, while the single pass returns the full text.

@@ -570,8 +570,8 @@
 // Method merge
 public static String M_Merge(AL4.ArrayStr X_S, String X_Sep) {
   String Result = "";
-  // Starts the joining recursion at depth 0; M_Merge_strings and M_Merge1 do the same for int and
-  // real arrays.
+  // Hands the array to M_do_merge, which joins it in a single pass; M_Merge_strings and M_Merge1
+  // do the same for int and real arrays.
   Result = M_do_merge(X_S, X_Sep, 0);
   return Result;
   }
@@ -594,126 +594,78 @@
 
 // Method do_merge
 public static String M_do_merge(AL4.ArrayStr X_S, String X_Sep, int X_L) {
-  // The same recursion guard as M_fast_like; OutOfMemoryException is also caught, and the frame
-  // that sees the counter at 1 returns "".
+  // The same recursion guard as M_fast_like: the join takes one level, whatever the item count.
+  // OutOfMemoryException is also caught, and the frame that sees the counter at 1 returns "".
+  // X_L is accepted for callers that pass a depth; it does not affect the result.
   if(AL4.AL4_system.Recursion_counter > AL4.AL4_system.Max_recursion_deep)
      throw new AL4.TooDeepRecursionException();
   AL4.AL4_system.Recursion_counter++;
-  int n = 0;
-  AL4.FixAStr q1 = new AL4.FixAStr(0);
-  AL4.FixAStr q2 = new AL4.FixAStr(0);
-  String k = "";
   String Result = "";
   try {
-  // With more than four items and depth under 32, the halves 0..n-1 and n..Count-1 are copied into
-  // q1 and q2, each is joined recursively, and one separator goes between them. With 10 items, n
-  // of 5 splits them into 0..4 and 5..9, and each half of five splits again; at four or fewer
-  // items, or at depth 32, the loop below joins directly.
-  if(X_S.Count > 4 && X_L < 32) {
-    n = AL4.AL4_system.Safe_div_int(X_S.Count, 2);
-    // The empty placeholders are disposed before being replaced, and finally clears whatever q1
-    // and q2 hold on every exit.
-    q1.Dispose();
-    q1 = new AL4.FixAStr(X_S, 0, n-1);
-    Result = M_do_merge(q1, X_Sep, X_L + 1);
-    Result += X_Sep;
-    q2.Dispose();
-    q2 = new AL4.FixAStr(X_S, n, X_S.Count-1);
-    Result += M_do_merge(q2, X_Sep, X_L + 1);
-    return Result;
-    }
-  // Base case: the first item, then the separator plus each following item, so ["a","b","c"] with
-  // "," gives "a,b,c".
-  Result = X_S.get_str(0);
-  {int _dst8 = X_S.Count-1;int _src10 = AL4.AL4_system.imax(1, 0);
-  for(int i = _src10; i <= _dst8; i++) {
-    k = X_S.get_str(i);
-    if(((AL4.AL4_system.global_activity_counter-=1) < 0)) AL4.AL4_system.check_long_operation();
-    Result += X_Sep + k;
-    }
-  }
+  // One buffer takes the first item, then the separator plus each following item, so
+  // ["a","b","c"] with "," gives "a,b,c". Item 0 is read whatever the count is, so an empty array
+  // gets whatever get_str(0) does.
+  StringBuilder sb = new StringBuilder();
+  sb.Append(X_S.get_str(0));
+  for(int i = 1; i < X_S.Count; i++) {
+    if(((AL4.AL4_system.global_activity_counter-=1) < 0)) AL4.AL4_system.check_long_operation();
+    sb.Append(X_Sep);
+    sb.Append(X_S.get_str(i));
+    }
+  Result = sb.ToString();
   return Result;
   }
   catch(OutOfMemoryException ex) { AL4.AL4_system.Any_exception(ex); if(AL4.AL4_system.Recursion_counter > 1) throw; return ""; }
   catch(AL4.TooDeepRecursionException ex) { AL4.AL4_system.Any_exception(ex); if(AL4.AL4_system.Recursion_counter > 1) throw; return ""; }
-  finally { AL4.AL4_system.Recursion_counter--; q1.Clear(); q2.Clear(); }
+  finally { AL4.AL4_system.Recursion_counter--; }
   }
 
 // Method do_merge_strings
 public static String M_do_merge_strings(AL4.ArrayInt X_S, String X_Sep, int X_L) {
-  // Same halving scheme as M_do_merge, over ints; each item is formatted with AL4_system.Str
-  // before joining.
+  // Same single pass and guard as M_do_merge, over ints; each item is formatted with
+  // AL4_system.Str before joining, and X_L does not affect the result.
   if(AL4.AL4_system.Recursion_counter > AL4.AL4_system.Max_recursion_deep)
      throw new AL4.TooDeepRecursionException();
   AL4.AL4_system.Recursion_counter++;
-  int n = 0;
-  AL4.FixAInt q1 = new AL4.FixAInt(0);
-  AL4.FixAInt q2 = new AL4.FixAInt(0);
-  int k = 0;
   String Result = "";
   try {
-  if(X_S.Count > 4 && X_L < 32) {
-    n = AL4.AL4_system.Safe_div_int(X_S.Count, 2);
-    q1.Dispose();
-    q1 = new AL4.FixAInt(X_S, 0, n-1);
-    Result = M_do_merge_strings(q1, X_Sep, X_L + 1);
-    Result += X_Sep;
-    q2.Dispose();
-    q2 = new AL4.FixAInt(X_S, n, X_S.Count-1);
-    Result += M_do_merge_strings(q2, X_Sep, X_L + 1);
-    return Result;
-    }
-  Result = AL4.AL4_system.Str(X_S.get_int(0));
-  {int _dst8 = X_S.Count-1;int _src10 = AL4.AL4_system.imax(1, 0);
-  for(int i = _src10; i <= _dst8; i++) {
-    k = X_S.get_int(i);
-    if(((AL4.AL4_system.global_activity_counter-=1) < 0)) AL4.AL4_system.check_long_operation();
-    Result += X_Sep + AL4.AL4_system.Str(k);
-    }
-  }
+  StringBuilder sb = new StringBuilder();
+  sb.Append(AL4.AL4_system.Str(X_S.get_int(0)));
+  for(int i = 1; i < X_S.Count; i++) {
+    if(((AL4.AL4_system.global_activity_counter-=1) < 0)) AL4.AL4_system.check_long_operation();
+    sb.Append(X_Sep);
+    sb.Append(AL4.AL4_system.Str(X_S.get_int(i)));
+    }
+  Result = sb.ToString();
   return Result;
   }
   catch(OutOfMemoryException ex) { AL4.AL4_system.Any_exception(ex); if(AL4.AL4_system.Recursion_counter > 1) throw; return ""; }
   catch(AL4.TooDeepRecursionException ex) { AL4.AL4_system.Any_exception(ex); if(AL4.AL4_system.Recursion_counter > 1) throw; return ""; }
-  finally { AL4.AL4_system.Recursion_counter--; q1.Clear(); q2.Clear(); }
+  finally { AL4.AL4_system.Recursion_counter--; }
   }
 
 // Method do_merge1
 public static String M_do_merge1(AL4.ArrayReal X_S, String X_Sep, int X_L) {
-  // Same halving scheme as M_do_merge, over reals, formatting each value with AL4_system.Str.
+  // Same single pass and guard as M_do_merge, over reals, formatting each value with
+  // AL4_system.Str; X_L does not affect the result.
   if(AL4.AL4_system.Recursion_counter > AL4.AL4_system.Max_recursion_deep)
      throw new AL4.TooDeepRecursionException();
   AL4.AL4_system.Recursion_counter++;
-  int n = 0;
-  AL4.FixAReal q1 = new AL4.FixAReal(0);
-  AL4.FixAReal q2 = new AL4.FixAReal(0);
-  double i = 0;
   String Result = "";
   try {
-  if(X_S.Count > 4 && X_L < 32) {
-    n = AL4.AL4_system.Safe_div_int(X_S.Count, 2);
-    q1.Dispose();
-    q1 = new AL4.FixAReal(X_S, 0, n-1);
-    Result = M_do_merge1(q1, X_Sep, X_L + 1);
-    Result += X_Sep;
-    q2.Dispose();
-    q2 = new AL4.FixAReal(X_S, n, X_S.Count-1);
-    Result += M_do_merge1(q2, X_Sep, X_L + 1);
-    return Result;
-    }
-  Result = AL4.AL4_system.Str(X_S.get_real(0));
-  {int _dst8 = X_S.Count-1;int _src10 = AL4.AL4_system.imax(1, 0);
-  for(int j = _src10; j <= _dst8; j++) {
-    i = X_S.get_real(j);
-    if(((AL4.AL4_system.global_activity_counter-=1) < 0)) AL4.AL4_system.check_long_operation();
-    Result += X_Sep + AL4.AL4_system.Str(i);
-    }
-  }
+  StringBuilder sb = new StringBuilder();
+  sb.Append(AL4.AL4_system.Str(X_S.get_real(0)));
+  for(int i = 1; i < X_S.Count; i++) {
+    if(((AL4.AL4_system.global_activity_counter-=1) < 0)) AL4.AL4_system.check_long_operation();
+    sb.Append(X_Sep);
+    sb.Append(AL4.AL4_system.Str(X_S.get_real(i)));
+    }
+  Result = sb.ToString();
   return Result;
   }
   catch(OutOfMemoryException ex) { AL4.AL4_system.Any_exception(ex); if(AL4.AL4_system.Recursion_counter > 1) throw; return ""; }
   catch(AL4.TooDeepRecursionException ex) { AL4.AL4_system.Any_exception(ex); if(AL4.AL4_system.Recursion_counter > 1) throw; return ""; }
-  finally { AL4.AL4_system.Recursion_counter--; q1.Clear(); q2.Clear(); }
+  finally { AL4.AL4_system.Recursion_counter--; }
   }
 // Replace
 
